While the boot-menu tool window has the keyboard, the console's own shortcuts do not work from it. The window offers each key to the native control, or to nobody while Alt is held, and never asks the console. Ctrl+Tab, Ctrl+F6 (both also with Shift) and Ctrl+F4 should go to the console first. Function keys, Alt combinations, and Ctrl with a letter or digit should reach the console whenever the control does not use them. Keys that type or edit text, including AltGr characters and Ctrl+A, C, V, X, Y and Z, must behave as they do now, so that editing a boot menu is not disturbed.

I start from what `PreProcessMessage` does today. If Alt is not held, it hands the message to `AxPreTranslateMessage` and returns whether the reply is nonzero. If Alt is held, it returns false without asking anyone. The override has no other outcome, and it never calls the base implementation or `ProcessCmdKey`.

That last point is the cause of the problem. In Windows Forms, menu shortcuts and the MDI accelerators are resolved through `ProcessCmdKey`, which a control passes on to its parent until a form recognises the key. The default `PreProcessMessage` makes that call for key-down messages. This override replaces the default and leaves the call out, so a key that the control declines is simply dispatched to the focused window. The existing comment says that false lets Windows Forms process the message, but the shortcut step has already been skipped by then.

The simplest repair would be to return `base.PreProcessMessage(ref msg)` where the method now returns false. I reject that because the default method also runs dialog-key handling. For an arrow key or Tab, a container form tries to move the focus between its child controls and reports the key as handled. A zero reply from the native control may just mean that the message should be dispatched normally, so an arrow key could then be swallowed before an edit field receives it. I want only the shortcut step, so I call `ProcessCmdKey` directly.

The next question is the order. For most keys the native control should have the first chance, as it has today, because it may give a function key its own meaning. The window-switching keys are different. The existing comment about `Keys.Tab` shows that this control needs Tab forwarded to it, so it may well consume Ctrl+Tab as a kind of Tab. If the console came second for that key, the user might never leave the window by keyboard. So Ctrl+Tab and Ctrl+F6, each with or without Shift, and Ctrl+F4 go to the console first.

If the console does not accept one of those keys, the key continues to the control exactly as it does now. The local `windowSwitch` remembers that the console has already been asked, so the final statement does not ask it a second time for the same key press.

For everything else I need a rule for which keys may be console shortcuts. Offering every declined key would be risky. If the console's menu binds Delete or Ctrl+C to something of its own, a user who edits a text field in the boot menu would trigger that command instead. `IsConsoleShortcut` therefore accepts only function keys, Alt combinations, and Ctrl together with a letter or a digit.

Within the Ctrl group I exclude A, C, V, X, Y and Z, because these are the usual select, clipboard and undo keys. Ctrl+Left, Ctrl+Home, Ctrl+Delete and Ctrl+Insert lie outside the range from `Keys.D0` to `Keys.Z`, so they are refused without being listed. Plain Delete and Shift+Insert have neither Ctrl nor Alt and are refused earlier.

AltGr needs separate care. On many European layouts it arrives as Ctrl and Alt together, and it types characters such as the at sign or a backslash. The test `control == alt` refuses a key with neither modifier as well as a key with both. The price is that a console shortcut on Ctrl+Alt plus a letter still does not work from this window. I accept that, because losing a typed character is worse.

Only key-down messages carry a shortcut. `GetKeyData` returns `Keys.None` for any message other than `WM_KEYDOWN` and `WM_SYSKEYDOWN`, and both classification methods refuse `Keys.None`. Character and key-up messages therefore follow the same path as today: they go to the control unless Alt is held, and a message that the control declines gives false. I need `WM_SYSKEYDOWN` as well, because Windows sends it for keys pressed with Alt.

Ctrl+Tab makes a good first example. The message is `WM_KEYDOWN` with a `WParam` of 9 and Control held. Under the present lines it goes straight to `AxPreTranslateMessage`. A nonzero reply gives true, a zero reply gives false, and the console is not asked in either case. Under the new lines `keyData` is `Keys.Control | Keys.Tab`, `IsWindowSwitchKey` returns true, and `ProcessCmdKey` runs first. If the console switches windows, the method returns true and the control never sees the key.

Ctrl+S and Ctrl+V show the other path. Suppose the control replies 0 to both. Today both give false. With the new lines, Ctrl+S is a letter outside the excluded set, so the result is whatever `ProcessCmdKey` returns, which is true if the console has that shortcut. Ctrl+V is one of the excluded letters, so the method still returns false and the paste is dispatched normally.

Alt combinations change in one way only. The control is still not asked while Alt is held, but Alt+F4 or Alt with a letter is now offered to `ProcessCmdKey`. If nobody claims the key there, the result is false as before, and the normal system handling of Alt follows. The comment on the reply has to change too, because a zero reply no longer ends the method.

One assumption still has to be checked, namely that the tool window is hosted so that `ProcessCmdKey` reaches the console's main form. That is probably so for an MDI child, because the call climbs through the parents. If the window is shown on its own, the call returns false for console shortcuts and the behaviour is the same as today, so nothing gets worse.

A test should put the form into a parent that records the keys it receives in `ProcessCmdKey`, with a control whose reply can be set. It should pin down that Ctrl+Tab reaches the parent even when the control would reply nonzero, and that F5 reaches it only after a zero reply. It should also confirm that Ctrl+V, Delete, Ctrl+Alt+Q and every key-up message never reach the parent, and that a declined Ctrl+F4 is offered to the parent once and not twice.

@@ -1,7 +1,8 @@
 /*
  * Hosts the native boot-menu control in a console tool window. During construction it checks the
  * current user's rights and, if the check fails, calls the control with all-zero arguments. After
- * that it passes keyboard messages to the control unless Alt is held.
+ * that it passes keyboard messages to the control unless Alt is held. Keys that switch or close
+ * console windows go to the console first; other shortcuts go to it when the control leaves them.
  */
 using static CyviVia.ManagementSuite.WinConsole.Global;
 using CyviVia.ManagementSuite.UserManagement.Business;
@@ -9,7 +10,8 @@
 namespace CyviVia.ManagementSuite.WinConsole.Tools
 {
 	/// <summary>
-	/// Summary description for PXEMenuForm.
+	/// Tool window for the native boot-menu control. It shares the keyboard between the control
+	/// and the shortcuts of the console.
 	/// </summary>
 	public class PxeMenuForm : CyviVia.ManagementSuite.WinConsole.Tools.ToolForm
 	{
@@ -18,6 +20,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Windows messages that report a pressed key, without and with Alt.
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_SYSKEYDOWN = 0x0104;
 
 		public PxeMenuForm()
 		{
@@ -52,17 +58,100 @@
 
 		public override bool PreProcessMessage(ref System.Windows.Forms.Message msg)
 		{
+			System.Windows.Forms.Keys keyData = GetKeyData(msg);
+			bool windowSwitch = IsWindowSwitchKey(keyData);
+
+			// The control could use these keys itself and keep the user in this window, so the
+			// console is asked first.
+			if (windowSwitch && this.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
 			if(this.axPxemenu2 != null)
 			{
 				// The AxQDTools does not process Keys.Tab correctly by itself.
 				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) != System.Windows.Forms.Keys.Alt)
 				{
-					// A nonzero reply marks the message as handled; otherwise, and whenever Alt is
-					// held, false lets Windows Forms process it.
-					return 0 != this.axPxemenu2.AxPreTranslateMessage((uint)msg.HWnd, (uint)msg.Msg, (uint)msg.WParam, (uint)msg.LParam);
+					// A nonzero reply marks the message as handled.
+					if (0 != this.axPxemenu2.AxPreTranslateMessage((uint)msg.HWnd, (uint)msg.Msg, (uint)msg.WParam, (uint)msg.LParam))
+					{
+						return true;
+					}
 				}
 			}
-			return false;
+
+			// The control did not use the key, or Alt is held. Only shortcuts are offered to the
+			// console; for all other messages false lets them be dispatched normally.
+			return !windowSwitch && IsConsoleShortcut(keyData) && this.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the pressed key with its modifiers, or Keys.None if no key is pressed by the message.
+		/// </summary>
+		private static System.Windows.Forms.Keys GetKeyData(System.Windows.Forms.Message msg)
+		{
+			if (msg.Msg != WM_KEYDOWN && msg.Msg != WM_SYSKEYDOWN)
+			{
+				return System.Windows.Forms.Keys.None;
+			}
+			return (System.Windows.Forms.Keys)msg.WParam.ToInt32() | System.Windows.Forms.Control.ModifierKeys;
+		}
+
+		/// <summary>
+		/// Tells whether the key switches between console windows or closes the current one.
+		/// </summary>
+		private static bool IsWindowSwitchKey(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F6:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F4:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key may be a console shortcut rather than a key that types or edits text.
+		/// </summary>
+		private static bool IsConsoleShortcut(System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.Keys key = keyData & System.Windows.Forms.Keys.KeyCode;
+			bool control = (keyData & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			bool alt = (keyData & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt;
+
+			if (key >= System.Windows.Forms.Keys.F1 && key <= System.Windows.Forms.Keys.F24)
+			{
+				return true;
+			}
+			// Without Ctrl and Alt a key types or edits text, and so does AltGr, which arrives as
+			// Ctrl and Alt together.
+			if (control == alt)
+			{
+				return false;
+			}
+			if (alt)
+			{
+				return true;
+			}
+			switch (key)
+			{
+				// Select all, clipboard and undo keys belong to the edit fields of the control.
+				case System.Windows.Forms.Keys.A:
+				case System.Windows.Forms.Keys.C:
+				case System.Windows.Forms.Keys.V:
+				case System.Windows.Forms.Keys.X:
+				case System.Windows.Forms.Keys.Y:
+				case System.Windows.Forms.Keys.Z:
+					return false;
+				default:
+					return key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.Z;
+			}
 		}
 
 		#region Windows Form Designer generated code
